The candidate guard compares a candidate schematic with its baseline with no slack. Any lower quality score, however slight, is a rejection, and so is any increase in paper area. A caller that would accept a negligible score loss or one larger sheet for a better layout cannot say so.

Let callers state how much score loss and how much page growth they tolerate. Nonsensical limits should be refused. When a non-default limit is exceeded, the rejection reason should mention it. Callers that state nothing must get exactly today's verdicts and reason texts.

Three of the guard's checks are relative: they measure the candidate against the baseline instead of against an absolute bar. The score check fires on `candidateScore.Overall < baselineScore.Overall`, and the page check fires on `candidateArea > baselineArea`. Both are all-or-nothing, and `Evaluate` takes only the design, the spec, the two schematics and the two warning lists, so a caller has no way to express that a small loss is acceptable.

The score check shows the awkwardness best. Take a baseline of 0.851 and a candidate of 0.849. The comparison is true, so the candidate is rejected, yet both numbers are formatted with F2 and the reason reads "DQA regressed: candidate 0.85 < baseline 0.85". The guard turns away a candidate over a difference that its own message cannot display. Strictness is a sensible default, but it should be a choice.

I want one small value that carries both limits, passed as an optional last argument. The intent pipeline calls `Evaluate` with six positional arguments, and that call keeps compiling and keeps its meaning when the seventh defaults to null. Null becomes `IntentGuardAllowance.None`, so the checks themselves never branch on whether a caller supplied anything. Two loose double parameters would also work, but they are easy to swap at a call site, and they would leave the range checks to the body of `Evaluate`.

For the score I allow an absolute drop, in the units of the overall score, because the message already presents the two scores side by side and a reader can subtract them. The condition becomes candidate below baseline minus `MaxScoreDrop`. With a drop of zero the subtraction changes nothing, so a tie passes and anything strictly lower is rejected, as now. With a drop of 0.01, the 0.849 candidate is compared with 0.841 and passes, while a 0.80 candidate against 0.85 is still rejected.

For the page a ratio fits better than square millimetres, since a caller thinks in sheet steps and not in areas. The default ratio is 1.0, and multiplying the baseline area by it gives the same comparison as today for any real paper size. A4 at 297×210 is 62370 mm², and A3 at 420×297 is 124740 mm². Today that step is rejected; with a ratio of 2.0 the limit is exactly 124740 and the candidate passes, because the comparison is strictly greater. Rotation still costs nothing, as only the product of the sides matters.

There is a trap in that ratio. ISO sizes are rounded to whole millimetres, so not every step is an exact doubling: A2 at 594×420 is 249480 mm², A1 at 841×594 is 499554 mm², slightly more than twice. A caller who writes 2.0 meaning one sheet larger would be surprised there. I would rather keep the ratio literal and say in its documentation to choose a value a little above 2 than hide a fudge factor in the comparison.

Bad limits need an answer as well. A negative drop would demand that the candidate beat the baseline, a ratio below one would demand a smaller page, and NaN would make either comparison false and silently switch the check off. Infinity would do much the same on purpose or by accident. The init accessors therefore accept only finite values, at least 0 for the drop and at least 1 for the ratio, and throw `ArgumentOutOfRangeException` otherwise. A mistake then surfaces where the limit is written.

The reason strings deserve care because `PageGrowthReasonPrefix` exists precisely so that consumers can key off its text. I keep both messages as they are and append a parenthesis only when the matching limit differs from its default. A score rejection then reads "DQA regressed: candidate 0.80 < baseline 0.85 (allowed drop 0.01)", followed by any new violations. The number is written with the invariant culture, like the scores, so it does not vary with the machine locale. The page message still starts with its prefix.

I deliberately give the allowance no limits beyond these two. ERC errors and a broken connectivity partition are matters of correctness, and tolerating some of them would defeat a guard. One consequence to accept is that a tolerated score drop leaves no trace in the verdict, since reasons are gathered only for failures. Reporting tolerated losses would need a different channel, and nothing here requires one.

Tests should pin the default first: the same inputs with no allowance and with `None` give equal verdicts and identical reasons. Then a drop inside and a drop outside the allowance, with values well clear of the boundary, because double subtraction can tip an exact match either way. For pages, A4 to A3 should fail by default, pass at 2.0 and fail at 1.5 with the ratio in the text. Finally, -0.1, NaN and infinity should throw for the drop, and 0.5 for the ratio.

@@ -6,6 +6,39 @@
 using TorlaVo.Core.Model.Schematic;
 
 namespace TorlaVo.AI.Ir.Intent;
+
+/// <summary>How far a candidate may fall behind its baseline before
+/// <see cref="IntentCandidateGuard"/> rejects it. The defaults allow no
+/// loss at all.</summary>
+public sealed record IntentGuardAllowance
+{
+    private readonly double _maxScoreDrop;
+    private readonly double _maxPageAreaRatio = 1.0;
+
+    /// <summary>No score drop and no page growth.</summary>
+    public static IntentGuardAllowance None { get; } = new();
+
+    /// <summary>Largest tolerated drop of the overall design-quality score,
+    /// in the units of that score.</summary>
+    public double MaxScoreDrop
+    {
+        get => _maxScoreDrop;
+        init => _maxScoreDrop = double.IsFinite(value) && value >= 0.0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The score drop must be finite and at least 0.");
+    }
+
+    /// <summary>Largest tolerated candidate paper area as a multiple of the
+    /// baseline's. ISO sizes are rounded to whole millimetres, so one sheet
+    /// step can be slightly more than 2; pick a value a little above it.</summary>
+    public double MaxPageAreaRatio
+    {
+        get => _maxPageAreaRatio;
+        init => _maxPageAreaRatio = double.IsFinite(value) && value >= 1.0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The page area ratio must be finite and at least 1.");
+    }
+}
 
 public static class IntentCandidateGuard
 {
@@ -36,13 +69,17 @@
                 .ToArray(),
         };
 
+    /// <summary>Decides whether the candidate may replace the baseline.
+    /// <paramref name="allowance"/> loosens the score and page-size
+    /// comparisons; null means <see cref="IntentGuardAllowance.None"/>.</summary>
     public static IntentGuardVerdict Evaluate(
         BoardDesign design,
         DesignSpec? spec,
         Schematic baseline,
         Schematic candidate,
         IReadOnlyList<string> baselineWarnings,
-        IReadOnlyList<string> candidateWarnings)
+        IReadOnlyList<string> candidateWarnings,
+        IntentGuardAllowance? allowance = null)
     {
         ArgumentNullException.ThrowIfNull(design);
         ArgumentNullException.ThrowIfNull(baseline);
@@ -50,6 +87,7 @@
         ArgumentNullException.ThrowIfNull(baselineWarnings);
         ArgumentNullException.ThrowIfNull(candidateWarnings);
 
+        allowance ??= IntentGuardAllowance.None;
         var reasons = new List<string>();
 
         // 1) The candidate must design-gate clean: zero ERC errors and a
@@ -76,7 +114,8 @@
                             $"(missing nets: {string.Join(", ", actual.MissingNets)})");
         }
 
-        // 3) Design-quality score must not regress vs the baseline.
+        // 3) Design-quality score must not regress vs the baseline by more
+        //    than the allowance.
         SchematicAnnotationRecord record = SchematicAnnotationBuilder.RecordFlatMembership(design);
         SchematicQualityAnnotations baselineAnnotations = SchematicAnnotationBuilder.Reattach(record, baseline);
         SchematicQualityAnnotations candidateAnnotations = SchematicAnnotationBuilder.Reattach(record, candidate);
@@ -85,14 +124,16 @@
         SchematicQualityEngine engine = SchematicQualityEngine.CreateDefault();
         SchematicQualityScore candidateScore = engine.Run(candidate, settings, candidateAnnotations, netGraph: null, sheetName: "root");
         SchematicQualityScore baselineScore = engine.Run(baseline, settings, baselineAnnotations, netGraph: null, sheetName: "root");
-        // A tie passes; only a strictly lower candidate score is a regression.
-        if (candidateScore.Overall < baselineScore.Overall)
+        // A tie passes; without an allowance any strictly lower candidate score is a regression.
+        if (candidateScore.Overall < baselineScore.Overall - allowance.MaxScoreDrop)
         {
             // Invariant culture keeps reason strings stable across machine locales, e.g. "0.85"
             // rather than "0,85".
             string candFmt = candidateScore.Overall.ToString("F2", CultureInfo.InvariantCulture);
             string baseFmt = baselineScore.Overall.ToString("F2", CultureInfo.InvariantCulture);
             string baseReason = $"DQA regressed: candidate {candFmt} < baseline {baseFmt}";
+            if (allowance.MaxScoreDrop > 0.0)
+                baseReason += $" (allowed drop {allowance.MaxScoreDrop.ToString(CultureInfo.InvariantCulture)})";
             // Append a short per-violation diff so a regression report names
             // which rules actually got worse, not just the two overall numbers.
             var newViolations = DescribeTopNewViolations(candidateScore.Violations, baselineScore.Violations);
@@ -112,16 +153,21 @@
         }
 
         // 5) Reject a candidate whose paper is larger (by area) than the
-        //    baseline's.
+        //    baseline's times the allowed ratio.
         (long baselineWidth, long baselineHeight) = SchematicGeometry.PaperSizeMm(baseline.Paper, baseline.IsPortraitPaper);
         (long candidateWidth, long candidateHeight) = SchematicGeometry.PaperSizeMm(candidate.Paper, candidate.IsPortraitPaper);
         // Area, not each side, is compared, so rotating the same paper to portrait is not growth,
         // e.g. 297×210 vs 210×297 gives equal area.
         long baselineArea = baselineWidth * baselineHeight;
         long candidateArea = candidateWidth * candidateHeight;
-        if (candidateArea > baselineArea)
-            reasons.Add($"{PageGrowthReasonPrefix} from {FormatPageLabel(baseline.Paper, baseline.IsPortraitPaper)} " +
-                        $"to {FormatPageLabel(candidate.Paper, candidate.IsPortraitPaper)}");
+        if (candidateArea > baselineArea * allowance.MaxPageAreaRatio)
+        {
+            string growthReason = $"{PageGrowthReasonPrefix} from {FormatPageLabel(baseline.Paper, baseline.IsPortraitPaper)} " +
+                                  $"to {FormatPageLabel(candidate.Paper, candidate.IsPortraitPaper)}";
+            if (allowance.MaxPageAreaRatio > 1.0)
+                growthReason += $" (allowed area ratio {allowance.MaxPageAreaRatio.ToString(CultureInfo.InvariantCulture)})";
+            reasons.Add(growthReason);
+        }
 
         // All checks run and every failure is collected, so a rejection lists every reason rather
         // than the first.
